Once a soldier order is finished, its battle button has no defined way back. The highlight clears and the collider goes off, but the per-frame money check pays no attention to that, so nothing paces repeat orders and the player gets no sign of when the soldier can be ordered again.

After a finished order the button should recharge: five seconds by default, tunable on the prefab, locked regardless of money, with the remaining seconds shown in grey in place of the price. It should then show its price again and be orderable with a single click.

The button has two opinions about whether it can be used. Update sets isEnabled every frame purely from whether intMoney covers buildPrice, while finish hides the highlight and switches the BoxCollider off directly. Neither knows about the other, and no field records that an order has just been completed.

The class comment says nothing here turns the collider back on. I doubt that holds in practice. SoldierButton is a UIButton, and in NGUI the isEnabled setter drives the collider, so the next Update with enough money probably undoes what finish did. With too little money the button stays off, but for a reason unrelated to the finished order.

Take a soldier with buildPrice 100 and a player whose intMoney is still 120 after the order. Today finish turns the collider off, and on the next frame Update assigns isEnabled = true and paints the price green. The lock lasts about a frame, if it is noticed at all. If intMoney is 40 instead, the button is disabled with a red price, exactly as it would be had no order ever been made.

What is missing is a state that belongs to the completed order and that Update respects. I want finish to open a recharge period, Update to count it down, and the money check to resume only when it has run out. That gives finish a lasting meaning and gives the player something to read.

The smaller alternative is to have Update skip its work once finish has been called, which would make the collider comment true. That leaves each soldier type orderable once and then dead, with a price label that never explains why. BattleUI creates one SoldierButton for each entry in its soldier config list, so a type that locks forever would probably take that soldier out of the battle. A timed lock is the more useful reading.

The duration needs a home. BattleSoldier would be the natural place for a value per type, but that means touching the configuration and whatever loads it. A public rechargeTime field on the button, defaulting to 5f, can be tuned on the prefab and leaves the config alone. It can be replaced by a per-soldier value later without altering how the countdown works.

For the state I keep an isRecharging flag next to the remaining time rather than deriving one from the other. The difference shows when rechargeTime is set to zero: the flag is still raised by finish, the next Update subtracts deltaTime, finds nothing left, and restores the button through the ordinary path. Were the flag derived from the time, a zero duration would write the countdown text and then never clean it up.

With the 100-price soldier and 120 money, finish now disables the button and the label reads 5s in grey. When 2.7 seconds remain it reads 3s, because I round up so that it does not show zero while time is left. When the time runs out the label returns to 100, and in that same Update the money check turns it green and enables the button. With 40 money it comes back as a red 100 and stays disabled. The s suffix and the grey keep a countdown from being mistaken for a price.

I count with Time.deltaTime, so the recharge follows the game's time scale: a battle paused by setting the scale to zero also pauses the recharge. If the button's object is deactivated, Update does not run and the countdown waits. Both seem right for something that paces orders within a battle.

The shared selection slot needs care. By the class comment, a second click on the selected button cancels. If whoever calls finish leaves bui.bob pointing at this button, the first click after the recharge would be taken as a cancel and the player would have to click twice. So the end of the recharge releases the slot, but only if this button still holds it, which leaves another button's selection untouched. I do this at the end rather than inside finish because the caller may well still be reading bui.bob just after finish returns; that order of calls has to be checked, and waiting avoids depending on it.

Input can still reach a locked button. A disabled collider stops pointer clicks, but a key binding or a scripted click can invoke OnClick directly, and the present guard there looks only at currentMoney. A check on isRecharging ahead of it closes that route. OnPress has a similar gap: a release arriving after finish would set State.Normal and make a locked button look ready, so during the recharge it uses State.Disabled. The avatar still receives the release, so its sprite does not stick in the pressed look.

Inside the recharge I set isEnabled = false rather than touching the BoxCollider. Since the setter handles both collider and visual state, this makes the button look disabled as well as behave that way, and it lets the later isEnabled = true restore both together. Switching the collider off by hand first would leave the setter believing there was nothing to do, and the disabled look would be skipped.

The price label is now written from several places, so I look it up once in Awake, beside the avatar and highlight lookups, instead of searching for the child each time. setButton already uses the avatar that Awake finds, so it gains no new ordering requirement. setButton also clears any recharge, since a button handed a soldier should start ready. The signatures of setButton and finish stay as they are, so existing callers compile unchanged. The class comment has to change too, because its last sentence would be wrong.

A test should pin down that after finish, with ample money, the button stays disabled across several updates and shows the rounded-up seconds, then returns to its price and to being enabled. It should also cover expiry without enough money, a direct OnClick during the recharge having no effect, a zero rechargeTime restoring the price on the next update, and the slot being released only when this button holds it. One thing to confirm in play is whether anything calls finish for a purpose other than a completed order, since every such call now starts a recharge.

@@ -3,8 +3,10 @@
  * intMoney covers the build price, and otherwise disables itself and turns the price red. It
  * shares the bob selection slot on the owning BattleUI with other order buttons: a click selects
  * it and asks BattleManager to build, a second click cancels, and clicking another button moves
- * the selection. finish clears the highlight and turns the collider off, and nothing in this class
- * turns it back on.
+ * the selection. finish clears the highlight and starts a recharge of rechargeTime seconds. While
+ * it recharges the button is disabled, the money check does not run, and the price label counts
+ * down the remaining seconds in grey. When the time is up the price comes back, the selection slot
+ * is released if this button still holds it, and the money check takes over again.
  */
 using UnityEngine;
 
@@ -17,6 +19,18 @@
     public UIAvatar avatar;
     
     public BattleUI bui;
+
+    // Seconds the button stays locked after a finished order. Can be tuned on the prefab.
+    public float rechargeTime = 5f;
+
+    private UILabel m_priceLabel;
+    private float m_rechargeLeft;
+
+    public bool isRecharging
+    {
+        get;
+        private set;
+    }
     
     public string prefabStr
     {
@@ -28,6 +42,7 @@
     {
 		avatar=transform.FindChild("avatar").GetComponent<UIAvatar>();
 		xuanzhong=transform.FindChild("xuanzhong").GetComponent<UISprite>();
+		m_priceLabel=transform.FindChild("price").GetComponent<UILabel>();
 	}
 	
 	void Start ()
@@ -39,29 +54,63 @@
     void Update()
     {
         // Checked for null because Update can run before setButton has stored a config.
-        if (BattleManager.getInstance() != null && m_soldierConfig != null)
-        {
-            if (BattleManager.getInstance().intMoney >= m_soldierConfig.buildPrice)
+        if (BattleManager.getInstance() == null || m_soldierConfig == null)
+        {
+            return;
+        }
+
+        if (isRecharging)
+        {
+            m_rechargeLeft -= Time.deltaTime;
+            if (m_rechargeLeft > 0f)
             {
-                isEnabled = true;
-                transform.FindChild("price").GetComponent<UILabel>().color = Color.green;
+                showRechargeLeft();
+                return;
             }
-            else
-            {
-                isEnabled = false;
-                transform.FindChild("price").GetComponent<UILabel>().color = Color.red;
-            }
-        }
+            endRecharge();
+        }
+
+        bool affordable = BattleManager.getInstance().intMoney >= m_soldierConfig.buildPrice;
+        isEnabled = affordable;
+        m_priceLabel.color = affordable ? Color.green : Color.red;
     }
 
     public void setButton(BattleSoldier sc)
     {
         m_soldierConfig = sc;
-        // The price starts red until the first Update compares it with the player's money.
-        transform.FindChild("price").GetComponent<UILabel>().text = m_soldierConfig.buildPrice.ToString();
-        transform.FindChild("price").GetComponent<UILabel>().color = Color.red;
+        // A button that is given a soldier starts ready, even if it was recharging before.
+        isRecharging = false;
+        m_rechargeLeft = 0f;
+        showPrice();
         prefabStr = sc.prefab;
         avatar.normalSprite = prefabStr;
+    }
+
+    private void showPrice()
+    {
+        // The price starts red until the next money check in Update compares it with the
+        // player's money.
+        m_priceLabel.text = m_soldierConfig.buildPrice.ToString();
+        m_priceLabel.color = Color.red;
+    }
+
+    private void showRechargeLeft()
+    {
+        // Rounded up so the label does not read 0 while there is still time left.
+        m_priceLabel.text = Mathf.CeilToInt(m_rechargeLeft).ToString() + "s";
+        m_priceLabel.color = Color.gray;
+    }
+
+    private void endRecharge()
+    {
+        isRecharging = false;
+        m_rechargeLeft = 0f;
+        showPrice();
+        // If the finished order still holds the slot, the next click would count as a cancel.
+        if (bui.bob == this)
+        {
+            bui.bob = null;
+        }
     }
 
     public static SoldierButton create(int index,GameObject parent,
@@ -79,6 +128,11 @@
     
     protected override void OnClick()
     {
+        // A key binding or a scripted click can still arrive while the button is locked.
+        if (isRecharging)
+        {
+            return;
+        }
         // This check reads currentMoney, while Update's enabled state reads intMoney.
         if (BattleManager.getInstance().currentMoney < m_soldierConfig.buildPrice)
         {
@@ -135,7 +189,8 @@
     protected override void OnPress(bool isPressed)
     {
 		if ( !isPressed ) {
-			SetState(State.Normal, false);
+			// A release can come after finish, and must not make a locked button look ready.
+			SetState(isRecharging ? State.Disabled : State.Normal, false);
 		} else {
 			SetState(State.Pressed, false);
 		}
@@ -151,7 +206,17 @@
     public void finish()
     {
         xuanzhong.enabled = false;
-        GetComponent<BoxCollider>().enabled = false;
+        startRecharge();
+    }
+
+    private void startRecharge()
+    {
+        isRecharging = true;
+        m_rechargeLeft = rechargeTime;
+        // isEnabled switches the collider and the disabled look together, so Update can restore
+        // both the same way.
+        isEnabled = false;
+        showRechargeLeft();
     }
 
     public void begin()
